The ten keypad digit entries in Command each carry their own unrelated literal, so nothing states that they form one consecutive block, and a reader must subtract to check each digit. Make that relationship evident in the declaration, keeping every numeric value exactly as it is.

Command gives NUMBER_0 the value 31 and then spells out 32 to 40 for the remaining digits. What those numbers really say is "31 plus the digit", but that rule is written nowhere. The starting point is baked into ten separate literals, and to confirm that NUMBER_7 is right I have to take 31 away from 38 in my head. A slip in one literal would look just as plausible as the correct value, and the compiler accepts duplicate enum values without complaint.

I want the base to stand once, on NUMBER_0, with each other digit written as NUMBER_0 plus its own digit. The name and the offset then match on every line, so a mistake shows at a glance. Dropping the initialisers and letting the compiler count up from NUMBER_0 would be shorter, but a member slipped in between two digits would then silently shift the ones after it. With offsets, each digit stays pinned to the base regardless of declaration order.

The results are the same constants. NUMBER_1 is 32 today and becomes 31 + 1, again 32; NUMBER_9 is 40 today and becomes 31 + 9, again 40. C# allows an enum member to be initialised from another member of the same enum, and the whole expression is folded at compile time, so casts and switch labels keep working. HYPHEN, STAR and POUND keep their literals 41, 42 and 43, because they are not digits and have no natural offset.

One consequence deserves a comment: altering NUMBER_0 would now move all ten digits together, and raising it by even one would make NUMBER_9 collide with HYPHEN. The summary on Command already says the values run 0 to 44 without gaps, so I extend it to explain the offsets and say that the base has to stay put. A test should pin the numeric value of each digit from 31 to 40, and that HYPHEN is still 41.

@@ -65,6 +65,8 @@
 
     /// <summary>
     /// Values run 0 to 44 without gaps, and no other member may reuse one of them.
+    /// The digits are one consecutive block, each written as its offset from NUMBER_0, so changing
+    /// NUMBER_0 would move all ten of them; it must stay at 31.
     /// </summary>
     enum Command {
         ON = 0,
@@ -99,15 +101,15 @@
         PVR = 29,
         GUIDE = 30,
         NUMBER_0 = 31,
-        NUMBER_1 = 32,
-        NUMBER_2 = 33,
-        NUMBER_3 = 34,
-        NUMBER_4 = 35,
-        NUMBER_5 = 36,
-        NUMBER_6 = 37,
-        NUMBER_7 = 38,
-        NUMBER_8 = 39,
-        NUMBER_9 = 40,
+        NUMBER_1 = NUMBER_0 + 1,
+        NUMBER_2 = NUMBER_0 + 2,
+        NUMBER_3 = NUMBER_0 + 3,
+        NUMBER_4 = NUMBER_0 + 4,
+        NUMBER_5 = NUMBER_0 + 5,
+        NUMBER_6 = NUMBER_0 + 6,
+        NUMBER_7 = NUMBER_0 + 7,
+        NUMBER_8 = NUMBER_0 + 8,
+        NUMBER_9 = NUMBER_0 + 9,
         HYPHEN = 41,
         STAR = 42,
         POUND = 43,
